The local help copy can be recorded as complete when it is not. If a page fails to copy, for example because the disk is full or the file is blocked, the failure is dropped and the copy is still marked as current. The user is then stuck with missing or broken help until the product version changes. The same happens if the entry page later disappears from the folder.

A copy should count as current only if every page was copied in full and the entry page is still there. Otherwise, the next time help is opened, it should be extracted again. One bad page must not stop the others from being copied.

The marker file is the only thing that decides whether the embedded help gets extracted again. CurrentHelpFilesExist parses it, compares its version with HelpExtracted.CurrentVersion(), and returns true on a match. The scheme is sound only if the marker is written after a complete copy and if the copy is still there later. Neither condition is enforced today.

The first hole is in SaveResourceToFile. It returns void and wraps its whole body in a try with an empty catch, so a failure to create or write a file never reaches the loop in CreateLocalHelpFiles. The loop moves on to the next resource, and afterwards the marker is written unconditionally. The comment beside the call says the marker only appears after every resource has been copied, but what the code guarantees is that every copy has been attempted. That gap is the root cause.

Take an assembly with three help resources where the second one cannot be written because its target is blocked. Under the present lines the first and third files land on disk, the second is missing or cut short, and the marker is stamped with the current version. The next call finds a matching version and returns true, so the second page stays broken until the product version changes. With the new behaviour the first and third files still land, the second copy reports false, allFilesCopied becomes false, and no marker is written. The next call then finds no marker and extracts again.

The simplest alternative is to drop the catch in SaveResourceToFile and let the exception travel up to the caller's own catch. That would also withhold the marker, but it would abandon every resource after the failing one. Today a single bad image costs the user one image; with that approach it could cost most of the help, possibly including the entry page. So I keep the helper's catch, have it return whether it succeeded, and let the loop continue while remembering that something went wrong. Nobody loses a page they get today.

The second hole is the read itself. The helper allocates a buffer of resourceStream.Length bytes, calls Read once, ignores the returned count and writes the whole buffer. Read is allowed to return fewer bytes than requested. If a resource were 10000 bytes and Read handed back 4096, the file would still be 10000 bytes long, with the last 5904 of them zero, and nothing would look wrong. For embedded resources a single call probably does fill the buffer in practice, but once the method returns true as a promise that the file is complete, I don't want that promise to rest on an assumption.

Stream.CopyTo settles this, because it keeps reading until the source is exhausted and writes only what it actually received. It also makes the BinaryReader and BinaryWriter unnecessary, since neither was doing any binary formatting. The resource stream is still disposed, because the loop opens it in its own using block. A hand-written read loop over the existing buffer would work too, but it would be more code for the same result.

The position of the success return matters. FileStream buffers its output, so a full disk may only show up when the stream is flushed on dispose. Returning true after the using block has closed means such an error is thrown inside the try, lands in the catch and produces false. A half-written file may remain on disk in that case. I leave it there, because the missing marker already means the next call rebuilds the tree.

The third hole is on the checking side. A matching marker proves that an extraction once finished, not that the files are still around. If someone removes Help.html and leaves HelpExtracted.json behind, the present condition is satisfied, extraction is skipped, and there is no entry page to show. Adding File.Exists(_HelpFile) to the condition makes that case return false, so the page is restored on the same call. With both files in place and the versions equal, the result is still true.

I considered checking every embedded resource against the disk there instead of just the entry page. That would need the conversion from resource name to folder path in a second place, and it would touch every help file each time help is opened. The entry page is the one whose absence leaves the user with nothing at all, so it is the check worth paying for. A single secondary page deleted by hand afterwards stays undetected, and I accept that.

There is a cost. If a file fails to copy every time, help is extracted again on every call, where today it would be attempted once per version. The user waits for a full extraction each time, but that is the right trade for a copy known to be incomplete, and it stops as soon as the obstacle goes away.

Nothing changes for callers. The setup dialog calls Help.Help.OpenHelpInBrowser() with no arguments and uses no result, and that keeps working. SaveResourceToFile is private, so its new return type concerns only the loop. The marker's content still comes from HelpExtracted.GetJson(), so markers already on users' machines remain readable. The comments describing the marker, the rebuild and the copy need to say what now holds.

Tests should pin down three outcomes. When one target cannot be written, the other files exist and the marker does not. When the obstacle is removed and help is requested again, all files and the marker are present. When the marker is current but Help.html has been deleted, the page comes back on the next request. A stream that deliberately returns short reads would cover the copying, checking that the file matches the source byte for byte. The folder is a fixed path in private fields, so such tests probably have to run against the real location or use reflection.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// True only when the marker file parses and its version equals the running assembly's
-        /// product version; unreadable or empty markers count as absent.
+        /// True only when the marker file parses, its version equals the running assembly's product
+        /// version and the entry page is still on disk; unreadable or empty markers count as absent.
         /// </summary>
         private static bool CurrentHelpFilesExist()
         {
@@ -58,9 +58,12 @@
                     if (!string.IsNullOrEmpty(sJson))
                     {
                         HelpExtracted helpExtracted = HelpExtracted.CreateFromJsonString(sJson);
-                        if (helpExtracted != null && helpExtracted.Version == HelpExtracted.CurrentVersion())
-                        {
-                            // only return true if we made HelpExtracted.json AND its the same version as we're currently using
+                        // only return true if we made HelpExtracted.json AND its the same version as we're currently using
+                        // AND the entry page has not been removed since
+                        if (helpExtracted != null
+                            && helpExtracted.Version == HelpExtracted.CurrentVersion()
+                            && File.Exists(_HelpFile))
+                        {
                             return true;
                         }
                     }
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Rebuilds the whole help tree from scratch, so files dropped from the assembly do not
-        /// linger from an older version.
+        /// linger from an older version. A file that cannot be copied does not stop the others, but
+        /// the marker is then left out, so the next call extracts everything again.
         /// </summary>
         private static void CreateLocalHelpFiles()
         {
@@ -113,6 +117,8 @@
                 }
 
                 Assembly thisAsm = Assembly.GetExecutingAssembly();
+                // Stays true only while every resource has reached the disk in full.
+                bool allFilesCopied = true;
                 // Only resources under the help prefix are copied; any other embedded resource in
                 // the assembly is ignored.
                 foreach (string resource in thisAsm.GetManifestResourceNames().Where(name => name.StartsWith(_HelpResourceBaseName)))
@@ -148,47 +154,50 @@
                     // copy file to computer
                     using (Stream stream = thisAsm.GetManifestResourceStream(resource))
                     {
-                        // Files are written before the marker so the marker only appears after
-                        // every resource has been copied.
-                        SaveResourceToFile(stream, fullFilePath);
-                    }
-                }
-                // create a marker file that contains the version of help that we have
-                using (StreamWriter writer = new StreamWriter(_HelpExtractedFile))
-                {
-                    // The constructor stamps the current version, which is what the next
-                    // CurrentHelpFilesExist compares against.
-                    HelpExtracted helpExtracted = new HelpExtracted();
-                    writer.Write(helpExtracted.GetJson());
-                }
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Copies the whole resource in one buffer sized from the stream length; FileMode.Create
-        /// overwrites any existing file.
-        /// </summary>
-        private static void SaveResourceToFile(Stream resourceStream, string filePath)
+                        // Files are written before the marker, and one failure is enough to
+                        // withhold it. The remaining files are still copied so that as much of
+                        // the help as possible can be used in the meantime.
+                        if (!SaveResourceToFile(stream, fullFilePath))
+                        {
+                            allFilesCopied = false;
+                        }
+                    }
+                }
+                // an incomplete copy must not be recorded as current, or it would never be repaired
+                if (allFilesCopied)
+                {
+                    // create a marker file that contains the version of help that we have
+                    using (StreamWriter writer = new StreamWriter(_HelpExtractedFile))
+                    {
+                        // The constructor stamps the current version, which is what the next
+                        // CurrentHelpFilesExist compares against.
+                        HelpExtracted helpExtracted = new HelpExtracted();
+                        writer.Write(helpExtracted.GetJson());
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Copies the whole resource to the given path; FileMode.Create overwrites any existing
+        /// file. Returns true only when the complete content was written, false on any failure.
+        /// </summary>
+        private static bool SaveResourceToFile(Stream resourceStream, string filePath)
         {
             try
             {
                 // use file stream to write out the content to file path
-                using (BinaryReader binReader = new BinaryReader(resourceStream))
-                {
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        using (BinaryWriter writer = new BinaryWriter(fileStream))
-                        {
-                            byte[] contents = new byte[resourceStream.Length];
-                            // A single Read call is relied on to fill the buffer.
-                            resourceStream.Read(contents, 0, contents.Length);
-                            writer.Write(contents);
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    // CopyTo keeps reading until the resource is exhausted.
+                    resourceStream.CopyTo(fileStream);
+                }
+                // Closing the file flushes it, so success is only known after the using block.
+                return true;
+            }
+            catch (Exception) { }
+            return false;
         }
     }
 }
